The pathology application update parameters carry a patient's sex, marital status and ethnic group as codes only, while occupation and nationality carry both a code and a readable name. A caller who knows the readable text for the first three has no matching field for it. Let callers supply those names as optional values, unset by default, leaving the existing codes as they are. Request templates are out of scope.

The patient fields here are uneven. SexCode is a plain string property with nothing beside it for a readable name, and the comment above maritalStatusCode says outright that it and EthnicGroupCode have no name partner, while the occupation and National fields each keep a code and a name. A caller that holds both halves for all of these can hand over only the code for three of them. A code means something only to a reader who has the same code table, so the text is worth carrying whenever the caller already has it.

I add SexName, MaritalStatusName and EthnicGroupName, each a get and set over its own private string field, in the same form as the codes next to them. Working the name out from the code is tempting, but these lines hold no code table, and the valid codes probably depend on the receiving side, so a built-in mapping would be a guess. Folding code and name into one small type would change the type of SexCode, MaritalStatusCode and EthnicGroupCode and break callers that assign strings today. Separate strings are purely additive.

Take a caller that sets MaritalStatusCode to "2" and wants to pass "Married" as well. At present the code reads back as "2", and there is no marital status name member to assign, so the text is lost or the caller does not compile. With the new property the code still reads back as "2" and MaritalStatusName reads back as "Married". If the caller then changes the code to "1", the name stays "Married", because neither setter touches the other field. A caller that sets only SexCode to "1" gets "1" back as before and finds SexName null. That independence can surprise people, so the comments state it, and the sentence about missing name partners has to go because it becomes false.

Carrying the values is not the same as sending them. PathologyAppInfoUpdateService picks its request template by param.Version, so a name probably reaches the outgoing XML only once the template for that version refers to it. I leave that for a separate step, since the message format is agreed with the receiver. What still has to be checked is whether the rendering step walks over every property of the parameter object; if it does, three extra null entries must not alter the output. The existing request test builds this parameter type through a generic helper, which may fill properties by reflection, so it is a good place to see that the request stays as it is.

A focused test should pin down that the three names are null on a new object, that each returns exactly what was assigned, and that setting a code leaves its name alone and the other way round. It is also worth giving all three names different values in one object, since the likeliest slip in repeated properties like these is a getter or setter bound to the wrong field.

@@ -368,6 +368,16 @@
             set { sexCode = value; }
         }
         /// <summary>
+        /// SexName is the readable text for SexCode; it is optional, and the two are set separately
+        /// and never cross-checked.
+        /// </summary>
+        private string sexName;
+        public string SexName
+        {
+            get { return sexName; }
+            set { sexName = value; }
+        }
+        /// <summary>
         /// BirthTime and Age are both stored, and Age is never derived from BirthTime, so they can
         /// disagree.
         /// </summary>
@@ -390,8 +400,9 @@
             set { fullAddressName = value; }
         }
         /// <summary>
-        /// MaritalStatusCode and EthnicGroupCode have no name partner here, while the occupation
-        /// and National fields each keep a code and a name.
+        /// The marital status, ethnic group, occupation and National fields each keep a code and a
+        /// name. A name is never derived from its code, so changing the code leaves the old name in
+        /// place and callers must keep each pair in step.
         /// </summary>
         private string maritalStatusCode;
         public string MaritalStatusCode
@@ -399,11 +410,23 @@
             get { return maritalStatusCode; }
             set { maritalStatusCode = value; }
         }
+        private string maritalStatusName;
+        public string MaritalStatusName
+        {
+            get { return maritalStatusName; }
+            set { maritalStatusName = value; }
+        }
         private string ethnicGroupCode;
         public string EthnicGroupCode
         {
             get { return ethnicGroupCode; }
             set { ethnicGroupCode = value; }
+        }
+        private string ethnicGroupName;
+        public string EthnicGroupName
+        {
+            get { return ethnicGroupName; }
+            set { ethnicGroupName = value; }
         }
         private string occupationCode;
         public string OccupationCode
